The season planning screen test plans only one season with one set of parameters, and that season is the only one in the store. A screen that ignored the season picked, or wrote fixed values that happened to match, would still pass. The test should cover two plannings, each for a different season, with both seasons on offer each time. The second should use other values throughout, including a single reference season and a reference period that crosses the turn of the year. Every check made today must stay and hold for both.

The test stores a single season, with SeasonId 7, and the timer handler selects the value 7 in the selector's list. The later check that the planning belongs to season 7 is therefore weaker than it looks. With one season in the store there is nothing else the screen could sensibly plan, so the check cannot tell a screen that honours the selection from one that takes whatever season comes first.

The entered values have the same weakness. The stock is always 25 and expected back as 0.25, the reference seasons are always "5,6", the period always runs from 1 March to 31 August 2026, and the adjustments always rise from 1.1 to 1.4. One sample per field shows that these values can arrive, but not that what arrives follows what was typed. A default equal to one of them would satisfy its assertion without the dialog being read at all.

I want two things together: a second season in the store for every run, and a second planning that picks it with different values everywhere. Storing season 8 without ever picking it would only help if the selector happened to list 8 first. Picking each season in its own case removes that dependence. Whatever order the selector uses, one of the two cases asks for a season that is not at the top.

The natural form is a theory fed by a table of rows, because the flow is identical and only the data differs. Copying the method would duplicate the delicate part, the switch of connection strings and the timer, and the copies would drift apart. Inline attribute data is no option either, since decimal and DateTime values are not allowed as attribute arguments, and passing them as strings or doubles would add conversions that only blur the expectations. A static array of object arrays holds the real types and already satisfies what member data expects, so no further using directive is needed.

Each row carries the stock twice, once as entered and once as it should be stored. I could divide the entered figure by 100 inside the assertion, but then the test would repeat the arithmetic it is meant to verify. With both figures written out, 25 goes with 0.25 and 10 goes with 0.1, and anyone reading the table sees the rule. Decimal equality ignores trailing zeros, so it does not matter whether the store hands back 0.1 or 0.10.

Take a screen that always plans the first season offered, with 7 ahead of 8. Today the handler asks for 7, the screen plans 7, and the assertion compares 7 with 7 and passes. With the second row the handler asks for 8, the screen still plans 7, and the assertion expects 8 and fails. If the order were reversed, the first row would catch it instead.

The adjustments deserve the same look. The present loop enters 1.1 plus a tenth per position, so the four fields receive 1.1, 1.2, 1.3 and 1.4, and the assertion lists those same literals. A mapping that sorted the values would pass. The second row enters 1.4, 1.3, 1.2 and 1.1 and expects them back in that order, so sorting shows up. I stay within the values the first row already uses, because the spin editors probably have limits of their own and this test is not about them. The loop then runs over the row's own array, which has four entries in both rows.

For the remaining fields I choose values that differ in shape as well as in content. A reference list of "6" has no comma, which is a plausible input that the present text never exercises. The period from 1 September 2025 to 28 February 2026 ends in a lower month than it starts, so code that compared or rebuilt dates by month alone would be exposed. I expect the dialog to accept both, since neither is unusual for a winter season, but its validation still has to be checked when the second case first runs.

Running the flow twice must not let one case see the other's planning, because the single-planning query throws as soon as two are stored. That is already covered: the catalog name is built from a new Guid inside the method, so each case gets a store of its own. Both seasons are created in that store before the unit of work commits, so the selector can offer them from the start.

The first row keeps exactly the values of today, so nothing now checked is lost, and the method keeps its name, though results list two cases instead of one. The comparison with the form's seasonPlanningId applies to each row unchanged. The comments that speak of season 7 alone, or of 25 and 0.25 as the only figures, would become false, so they have to describe the row's values instead. The timer handler and the assertions must read from the same parameters, so that what is typed and what is expected cannot diverge.

@@ -1,7 +1,8 @@
 /*
- * Drives the season planning screen end to end. Season 7 is stored in an in-memory XPO store. The
+ * Drives the season planning screen end to end, once per row of PlanningsGiven. Seasons 7 and 8
+ * are stored in an in-memory XPO store, and each row plans one of them. The
  * form is built while BOApp.RemoteConnectionString points at a LocalTds listener, then that
- * setting and the form's unit of work are switched to the store. A 50 ms timer picks season 7 in
+ * setting and the form's unit of work are switched to the store. A 50 ms timer picks the row's season in
  * the season selector and fills the parameters dialog once, while MessageAnswerer answers Yes to
  * message dialogs. The test then reads the single stored planning, checks every entered value and
  * the form's seasonPlanningId, and restores the connection string in finally.
@@ -22,14 +23,36 @@
     [Collection("ElectronicInvoice")]
     public class SeasonPlanningTests
     {
-        [Fact]
-        public void SeasonWithoutPlanning_GetsThePlanningOfTheParametersGiven()
+        // One row per planning: the season picked, the end of season stock as entered and as
+        // stored, the reference seasons, the reference period and the four adjustments.
+        public static readonly object[][] PlanningsGiven =
+        {
+            new object[]
+            {
+                7, 25m, 0.25m, "5,6", new DateTime(2026, 3, 1), new DateTime(2026, 8, 31),
+                new[] { 1.1m, 1.2m, 1.3m, 1.4m }
+            },
+            // The other season, with a single reference season, a period over the turn of the year
+            // and adjustments that fall instead of rise.
+            new object[]
+            {
+                8, 10m, 0.1m, "6", new DateTime(2025, 9, 1), new DateTime(2026, 2, 28),
+                new[] { 1.4m, 1.3m, 1.2m, 1.1m }
+            }
+        };
+
+        [Theory]
+        [MemberData(nameof(PlanningsGiven))]
+        public void SeasonWithoutPlanning_GetsThePlanningOfTheParametersGiven(int seasonId, decimal stockEntered,
+            decimal stockStored, string referenceSeasons, DateTime periodStart, DateTime periodEnd, decimal[] factors)
         {
             // A catalog name of its own per run.
             string memory = "XpoProvider=InMemoryDataStore;data source=localhost;integrated security=SSPI;initial catalog=SeasonPlanning" + Guid.NewGuid().ToString("N");
             using (var uow = ConnectionHelper.CreateNewUnitOfWork(memory, DevExpress.Xpo.DB.AutoCreateOption.SchemaAlreadyExists))
             {
+                // Both are on offer in every case, so that the season picked makes a difference.
                 new Seasons(uow) { SeasonId = 7, Name = "SS27" };
+                new Seasons(uow) { SeasonId = 8, Name = "AW27" };
                 uow.CommitChanges();
             }
             string previous = BOApp.RemoteConnectionString;
@@ -62,22 +85,22 @@
                             {
                                 if (open is SeasonPlanningSeasonSelectorForm)
                                 {
-                                    // 7 is the SeasonId of the season stored above.
-                                    MessageAnswerer.Field<ListBox>(open, "listBoxSeasons").SelectedValue = 7;
+                                    // The SeasonId of one of the seasons stored above.
+                                    MessageAnswerer.Field<ListBox>(open, "listBoxSeasons").SelectedValue = seasonId;
                                     open.DialogResult = DialogResult.OK;
                                 }
                                 else if (open is SeasonPlanningParametersForm && !given)
                                 {
                                     given = true;
-                                    // Entered as 25 and expected back as 0.25 in
+                                    // Entered as a percentage and expected back as a fraction in
                                     // EndOfSeasonStockPercentage.
-                                    MessageAnswerer.Field<SpinEdit>(open, "seEndOfSeasonStock").Value = 25m;
-                                    MessageAnswerer.Field<TextEdit>(open, "teReferenceSeasons").Text = "5,6";
-                                    MessageAnswerer.Field<DateTimePicker>(open, "dtpFrom").Value = new DateTime(2026, 3, 1);
-                                    MessageAnswerer.Field<DateTimePicker>(open, "dtpTo").Value = new DateTime(2026, 8, 31);
+                                    MessageAnswerer.Field<SpinEdit>(open, "seEndOfSeasonStock").Value = stockEntered;
+                                    MessageAnswerer.Field<TextEdit>(open, "teReferenceSeasons").Text = referenceSeasons;
+                                    MessageAnswerer.Field<DateTimePicker>(open, "dtpFrom").Value = periodStart;
+                                    MessageAnswerer.Field<DateTimePicker>(open, "dtpTo").Value = periodEnd;
                                     SpinEdit[] adjustments = MessageAnswerer.Field<SpinEdit[]>(open, "seAdjustments");
-                                    for (int i = 0; i < 4; i++)
-                                        adjustments[i].Value = 1.1m + i / 10m;
+                                    for (int i = 0; i < factors.Length; i++)
+                                        adjustments[i].Value = factors[i];
                                     // The OK button is found by its text among the dialog's direct
                                     // controls.
                                     open.Controls.OfType<SimpleButton>().First(b => b.Text == "OK").PerformClick();
@@ -101,12 +124,12 @@
                             // NotNull fails if none was.
                             SeasonPlanning planning = uow.Query<SeasonPlanning>().SingleOrDefault();
                             Assert.NotNull(planning);
-                            Assert.Equal(7, planning.SeasonId.SeasonId);
-                            Assert.Equal(0.25m, planning.EndOfSeasonStockPercentage);
-                            Assert.Equal("5,6", planning.ReferenceSalesSeasonIdsList);
-                            Assert.Equal(new DateTime(2026, 3, 1), planning.ReferencePeriodStartDate);
-                            Assert.Equal(new DateTime(2026, 8, 31), planning.ReferencePeriodEndDate);
-                            Assert.Equal(new[] { 1.1m, 1.2m, 1.3m, 1.4m }, new[] { planning.Adjustment1, planning.Adjustment2, planning.Adjustment3, planning.Adjustment4 });
+                            Assert.Equal(seasonId, planning.SeasonId.SeasonId);
+                            Assert.Equal(stockStored, planning.EndOfSeasonStockPercentage);
+                            Assert.Equal(referenceSeasons, planning.ReferenceSalesSeasonIdsList);
+                            Assert.Equal(periodStart, planning.ReferencePeriodStartDate);
+                            Assert.Equal(periodEnd, planning.ReferencePeriodEndDate);
+                            Assert.Equal(factors, new[] { planning.Adjustment1, planning.Adjustment2, planning.Adjustment3, planning.Adjustment4 });
                             Assert.Equal(planning.SeasonPlanningId, MessageAnswerer.Field<int>(form, "seasonPlanningId"));
                         }
                     }
